When a tone decay curve has both a masked and an unmasked point at one frequency, its per-frequency view returns only one of them, so a display of both has to search the curve itself. Callers should be able to get that view for masked points alone or unmasked points alone, and to find, for any point, the one at the same frequency with the other masking. These answers must also hold on a clone: today cloning can reorder points. A clone should keep exactly the source's order, even where that order is not sorted. The existing view's results stay unchanged.

GetUniquePoints walks the whole curve and keeps the first point it meets for each frequency, without looking at IsMasked. Masked and unmasked points therefore compete for the same slot. For a curve holding 500 masked, 500 unmasked and 1000 unmasked, it gives 500 masked and 1000 unmasked, and the 500 unmasked point never appears. That is a sensible rule for one value per frequency, but a masked column next to an unmasked one cannot be built from it.

I keep the parameterless method and its rule as they are, because callers probably depend on which point wins. Next to it I add an overload taking a masked flag, which applies the same first-wins walk to only the points whose IsMasked equals the flag. For the curve above, true gives 500 masked, and false gives 500 unmasked and 1000 unmasked. The walk moves into a private static helper that takes the points to scan, so all views share one definition of unique.

The two filtered views can differ in length, as that example shows: one entry against two. Lining them up by index would pair the wrong frequencies. So I also add GetCounterpart, which takes a point and returns the first one with the same frequency and the opposite masking, or null when there is none. For the 500 masked point it returns 500 unmasked; for the 1000 unmasked point it returns null. Since it also takes the first match in collection order, it agrees with what the filtered view holds for that frequency. I make it take a point instead of a bare frequency because a caller walking a view already has the point in hand.

Once the views depend on collection order between points of one kind, Clone becomes a problem. It copies each point with newCurve.Add, and Add inserts before the first point that has a higher frequency, or the same frequency and no masking. A second unmasked point at a frequency therefore lands ahead of the first. That is a reasonable rule for a new measurement, but replaying an already ordered curve through it reverses repeated unmasked points.

Concretely, take an empty curve and add an unmasked 500 point with Level 40, then another with Level 45. The curve is 45, 40, and GetUniquePoints returns the one at 45. Cloning it today adds 45 first, then 40, which goes in ahead, so the clone is 40, 45 and its view returns 40. With the new loop the clone is 45, 40 and both curves answer 45. Repeated masked points do not flip, because a masked point goes in after the masked ones already there.

The cause is that a copy should not take the insertion decisions again. I considered changing Add so that repeated unmasked points go behind earlier ones, which would also stabilise the clone, but that would change which measurement wins on every live curve. Appending in Clone is narrower. Add is declared with new, so a call through BaseAudiometryCurveData<ToneDecayDataPoint> reaches the base method and skips the ordering. I use a local of that base type for the copy loop and say in a comment why, since it otherwise looks like a needless detour.

This has one more visible effect. If a curve was filled through the base type and holds 1000 before 500, its clone today comes out as 500, 1000. It will now come out as 1000, 500, matching the source. I think that is right for a copy, and the documentation on Clone should say so instead of claiming that Add's rule applies. The count check after SetClone stays, so points are still copied only when the counts differ.

The documentation on Add deserves a sentence too, because its rule decides what the views return: among repeats at one frequency, the unmasked view holds the latest point while the masked view holds the earliest. I am not evening out that asymmetry here, as it would change what GetUniquePoints returns today, but a reader should not have to work it out. The views still return a filled list, so later additions to the curve do not disturb a result already handed out.

Tests should pin both filtered views and the counterpart on the mixed 500 and 1000 curve, including the null case and an empty masked view on a curve without masked points. For Clone, the case that matters is two unmasked points at 500 with Levels 40 and 45, checking that the order and the winning point match the source. A curve filled out of order through the base type is worth a second case. Cloning a curve with a single 1000 point, which existing tests build, gives the same result either way and so would not catch the reversal.

@@ -1,6 +1,6 @@
 /*
- * Tone decay curve whose points stay ordered by frequency as they are added, with a per-frequency
- * view and a clone that keeps that order.
+ * Tone decay curve whose points stay ordered by frequency as they are added, with per-frequency
+ * views of all, masked or unmasked points and a clone that holds its points in the source's order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +22,38 @@
         }
 
         /// <summary>
-        /// The first point for each frequency wins, in the current collection order.
+        /// The first point for each frequency wins, in the current collection order. Masked and
+        /// unmasked points compete here, so only one is returned for a frequency that has both.
         /// </summary>
         public IEnumerable<ToneDecayDataPoint> GetUniquePoints()
         {
+            return GetFirstPerFrequency(this);
+        }
+
+        /// <summary>
+        /// The same view over only the masked or only the unmasked points. Example: for [500 masked,
+        /// 500 unmasked, 1000 unmasked], true gives [500 masked] and false gives [500 unmasked,
+        /// 1000 unmasked].
+        /// </summary>
+        public IEnumerable<ToneDecayDataPoint> GetUniquePoints(bool masked)
+        {
+            return GetFirstPerFrequency(this.Where(n => n.IsMasked == masked));
+        }
+
+        /// <summary>
+        /// The first point with the same frequency as the given one and the opposite masking, or
+        /// null when the curve has none.
+        /// </summary>
+        public ToneDecayDataPoint GetCounterpart(ToneDecayDataPoint dataPoint)
+        {
+            return this.FirstOrDefault(n => n.Frequency == dataPoint.Frequency && n.IsMasked != dataPoint.IsMasked);
+        }
+
+        private static IEnumerable<ToneDecayDataPoint> GetFirstPerFrequency(IEnumerable<ToneDecayDataPoint> points)
+        {
             var unique = new List<ToneDecayDataPoint>();
 
-            foreach (var audiometryDataPoint in this)
+            foreach (var audiometryDataPoint in points)
             {
                 if (!unique.Any((n) => n.Frequency == audiometryDataPoint.Frequency))
                 {
@@ -44,7 +69,9 @@
         /// masking; otherwise it appends. Example: adding a 500 point to [500 masked, 500 unmasked,
         /// 1000] gives [500 masked, new, 500 unmasked, 1000], and a 2000 point goes last. Because
         /// this method is declared with new and does not override, calls made through the base type
-        /// skip this ordering.
+        /// skip this ordering; Clone relies on that. Among repeats at one frequency, an unmasked
+        /// point lands ahead of the earlier unmasked ones and a masked point behind the earlier
+        /// masked ones, so the views hold the latest unmasked and the earliest masked point.
         /// </summary>
         public new void Add(ToneDecayDataPoint dataPoint)
         {
@@ -62,7 +89,8 @@
 
         /// <summary>
         /// A fresh curve is empty, so points are copied after SetClone whenever the source has any.
-        /// Copying goes through Add, so the clone's order follows Add's rule.
+        /// Copying appends through the base type, so the clone holds its points in the same order
+        /// as this curve, even where that order does not follow Add's rule.
         /// </summary>
         public override object Clone()
         {
@@ -70,10 +98,15 @@
             SetClone(newCurve);
 
             if(newCurve.Count != this.Count)
+            {
+                // The Add of this class would reverse repeated unmasked points at one frequency.
+                BaseAudiometryCurveData<ToneDecayDataPoint> target = newCurve;
+
                 foreach (var point in this)
                 {
-                    newCurve.Add((ToneDecayDataPoint)point.Clone());
+                    target.Add((ToneDecayDataPoint)point.Clone());
                 }
+            }
 
             return newCurve;
         }
